A default value given in property metadata is silently thrown away, so reading a property nobody has set always yields null. Code that casts such a read straight to a value type then fails, even though the registration supplied a sensible default.

Unset properties should read as their registered default. Where no default was given they should still read as null. Framework metadata should also be able to carry a default together with its callback. Callers need a way to drop a value so the default applies again, and a way to tell an explicitly set value from a default. Change callbacks stay uninvoked.

The gap starts in PropertyMetadata. Its constructor takes an object and a PropertyChangedCallback, and its body does nothing with either. Whatever default a registration supplies is lost as soon as the metadata is built. GetValue matches that: when the dictionary has no entry for the property it returns null, and its comment says outright that no default from the metadata is used.

This matters because callers read these properties with direct casts. KeyValueListToRadTreeListViewSourceHelper, for one, does (bool)obj.GetValue(IsFilteringAllowedProperty). Unboxing null to bool throws a NullReferenceException, so any such property has to be set before anyone reads it. A default in the metadata is the natural way to lift that requirement, and the constructor already accepts one without honouring it.

Take a bool property registered with new PropertyMetadata(true, callback) on an object where it was never set. Today GetValue finds no entry and returns null, and a cast to bool throws. With the default kept in a DefaultValue property and consulted on a miss, the same call returns true and the cast succeeds. If the property is then set to false, the dictionary holds false and GetValue returns false, exactly as it does now, because the stored value is always looked up first.

I resolve the default at read time instead of copying it into each object's dictionary. Copying would make a default look like a deliberately set value. It would also need some moment at which an object learns about a property, and nothing in the store offers one, since it only meets a descriptor when somebody passes it in. A fallback on the miss path is one expression. It has to allow for a descriptor without metadata: KeyValueListToRadTreeListViewSourceHelper registers ViewModel with a null metadata argument, so a missing DefaultMetadata must still give null and not throw.

Once reads can produce a default, GetValue alone no longer reveals whether anything was set. ReadLocalValue answers that by returning the stored value, or the existing UnsetValue sentinel when there is no entry. ClearValue removes the entry so the default shows through again. Setting null cannot do that job, because null is a legitimate stored value: with the same default of true, SetValue(property, null) followed by GetValue still gives null, ReadLocalValue also gives null, and only after ClearValue does GetValue return true. Clearing a property that was never set does nothing, as Remove simply reports that it found no key. A null property makes the dictionary throw ArgumentNullException in both methods, the same way SetValue already behaves.

FrameworkPropertyMetadata can only be built from a callback today, and it passes null to its base as the default. I add a second constructor taking a default and a callback, and leave the existing one alone. Callers such as CreateTabGeometryBehavior pass a single callback and keep binding to the one-argument form, so their unset properties still read as null. I deliberately do not add a constructor taking only an object, since a lone null argument would then have two candidates to choose from.

I considered going further and giving value-typed properties a zero value when no default was supplied. That would change reads for registrations which never asked for a default, and some code may well test for null there. Returning only what was explicitly given keeps the change confined to metadata that already carries a non-null default. Those registrations are the ones whose callers will notice: an unset read that used to be null is now the default. Code that treats null as "not set yet" for such a property should be checked and probably moved to ReadLocalValue.

Invoking the change callback is a separate matter and stays out. It would run handlers that never run today, and it would raise questions about what to pass them and whether clearing counts as a change. The comments have to be exact here, so the header now says that the default is kept while the callback is discarded. The comment on UnsetValue also needs correcting, because the sentinel now has a real role in ReadLocalValue. One further point belongs beside DefaultValue: a default is a single instance shared by every object that reads it, so a mutable list would be a poor choice.

Tests should pin an unset read with a default of true, with null metadata, and with callback-only framework metadata, where the last two give null. They should also cover a stored null winning over the default, ClearValue restoring it, ReadLocalValue returning UnsetValue before a set and after a clear, and the new framework constructor passing its default through to GetValue.

@@ -1,8 +1,9 @@
 /*
  * Provides property descriptors and a per-object value store. RegisterAttached only records a
  * name, the types and optional metadata. DependencyObject keeps values in a dictionary keyed by
- * the descriptor instance, with no defaults, validation or change callbacks. PropertyMetadata
- * discards its arguments.
+ * the descriptor instance and falls back to the metadata's default for unset properties. There is
+ * no validation, and change callbacks are never invoked: PropertyMetadata keeps the default value
+ * but discards the callback.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// A unique sentinel object; GetValue returns null, never this, for unset properties.
+        /// A unique sentinel object; ReadLocalValue returns it for unset properties, while GetValue
+        /// returns the default value instead.
         /// </summary>
         public static readonly object UnsetValue = new object();
 
@@ -44,9 +46,9 @@
                 throw new ArgumentNullException("property");
 
             object val;
-            // An unset property yields null rather than any default from its metadata.
+            // An unset property yields the default from its metadata, or null without metadata.
             if (!_values.TryGetValue(property, out val))
-                return null;
+                return property.DefaultMetadata == null ? null : property.DefaultMetadata.DefaultValue;
             return val;
         }
 
@@ -56,18 +58,47 @@
             // ArgumentNullException.
             _values[dependencyProperty] = value;
         }
+
+        /// <summary>
+        /// Returns the value set on this object, ignoring any default, or
+        /// DependencyProperty.UnsetValue when none is set.
+        /// </summary>
+        public object ReadLocalValue(DependencyProperty property)
+        {
+            object val;
+            return _values.TryGetValue(property, out val) ? val : DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Drops the value set on this object, so that GetValue yields the default again.
+        /// </summary>
+        public void ClearValue(DependencyProperty property)
+        {
+            _values.Remove(property);
+        }
     }
 
     public class PropertyMetadata
     {
+        /// <summary>
+        /// The value GetValue returns for unset properties. The same instance is shared by all
+        /// objects, so it should not be mutable.
+        /// </summary>
+        public object DefaultValue { get; private set; }
+
         public PropertyMetadata(object o, PropertyChangedCallback propertyChangedCallback)
         {
+            DefaultValue = o;
             
         }
     }
 
     public class FrameworkPropertyMetadata : PropertyMetadata
     {
+        public FrameworkPropertyMetadata(object defaultValue, PropertyChangedCallback propertyChangedCallback):base(defaultValue, propertyChangedCallback)
+        {
+        }
+
         public FrameworkPropertyMetadata(PropertyChangedCallback propertyChangedCallback):base(null, propertyChangedCallback)
         {
 
